The two SignalR message examples each hold the same object in two variables, one for parsing and one for reading, joined by a cast. That plumbing hides what they demonstrate. Each should say once which message type it reads, with printed output unchanged.

The MultiMessage and ResultMessage examples follow the same routine. Each declares an IServerMessage variable, calls Parse on it with the decoded JSON, then casts it back to the concrete class to reach members such as MessageId or ReturnValue. The interface variable is probably there because Parse is implemented explicitly, so it can't be called on the concrete type directly. The cost is that each example names its class three times and carries two names for one object: multi and batch, result and answer.

I want one generic helper that creates the message, parses the JSON text into it and returns it already typed. Constraining T to IServerMessage keeps Parse reachable even if it is implemented explicitly, and the caller needs no cast. Inlining a cast at each Parse call, as in ((IServerMessage)batch).Parse(...), would drop a variable but keep the same steps in both places. The new() constraint suits these classes, since both are already built with an empty argument list.

The order of work stays the same: the object is constructed, the text goes through Json.Decode, and Parse receives the result. An exception from either call still leaves Run the same way, as nothing catches it. For the text with "I":"7" and "R":{"total":42}, the present lines fill result and read it through answer; the new lines fill one object and return it as answer, so InvocationId and ReturnValue come from the same parsed data. In the batch example, Data still has to hold the hub call at index 0 and the progress entry at index 1, because the casts after it depend on that, so the comment about the order stays beside the JSON.

Run keeps its signature, and Program.cs simply calls it without arguments. The check worth making is that both SignalR lines print the same text before and after, including the three entry types of the batch and the room taken from State.

@@ -33,6 +33,17 @@
 		{
 			Beats++;
 		}
+	}
+
+	/// <summary>
+	/// Decodes the JSON text into a new SignalR message of type T. Parse is called through the
+	/// IServerMessage constraint, so callers need no interface variable and no cast.
+	/// </summary>
+	private static T ParseMessage<T>(string json) where T : IServerMessage, new()
+	{
+		T message = new T();
+		message.Parse(Json.Decode(json));
+		return message;
 	}
 
 	public static void Run()
@@ -97,18 +108,14 @@
 		UriComparer comparer = new UriComparer();
 		Console.WriteLine("UriComparer: http://example.com = http://example.com/ " + comparer.Equals(new Uri("http://example.com"), new Uri("http://example.com/")) + ", = http://example.com/a " + comparer.Equals(new Uri("http://example.com"), new Uri("http://example.com/a")));
 
-		IServerMessage multi = new MultiMessage();
 		// M mixes a hub call (H, M, A), a progress entry (I, P) and a bare string; the casts below
 		// rely on Data keeping that order, index 0 to 2.
-		multi.Parse(Json.Decode("{\"C\":\"d-9,1|A,0\",\"S\":1,\"G\":\"group\",\"L\":2000,\"M\":[{\"H\":\"chat\",\"M\":\"send\",\"A\":[\"hi\",2]},{\"I\":\"P|3\",\"P\":{\"I\":\"3\",\"D\":50}},\"raw\"]}"));
-		MultiMessage batch = (MultiMessage)multi;
+		MultiMessage batch = ParseMessage<MultiMessage>("{\"C\":\"d-9,1|A,0\",\"S\":1,\"G\":\"group\",\"L\":2000,\"M\":[{\"H\":\"chat\",\"M\":\"send\",\"A\":[\"hi\",2]},{\"I\":\"P|3\",\"P\":{\"I\":\"3\",\"D\":50}},\"raw\"]}");
 		MethodCallMessage call = (MethodCallMessage)batch.Data[0];
 		ProgressMessage progress = (ProgressMessage)batch.Data[1];
 		Console.WriteLine("SignalR MultiMessage: id " + batch.MessageId + ", init " + batch.IsInitialization + ", poll " + batch.PollDelay.Value.TotalSeconds + " s, " + string.Join(", ", batch.Data.Select(m => m.Type)) + ": " + call.Hub + "." + call.Method + "(" + string.Join(", ", call.Arguments) + "), progress " + progress.InvocationId + " at " + progress.Progress + "%, data " + ((DataMessage)batch.Data[2]).Data);
 
-		IServerMessage result = new ResultMessage();
-		result.Parse(Json.Decode("{\"I\":\"7\",\"R\":{\"total\":42},\"S\":{\"room\":\"lobby\"}}"));
-		ResultMessage answer = (ResultMessage)result;
+		ResultMessage answer = ParseMessage<ResultMessage>("{\"I\":\"7\",\"R\":{\"total\":42},\"S\":{\"room\":\"lobby\"}}");
 		Console.WriteLine("SignalR ResultMessage: invocation " + answer.InvocationId + " returned " + Json.Encode(answer.ReturnValue) + ", state room " + answer.State["room"]);
 
 		Dictionary<string, object> core = (Dictionary<string, object>)Json.Decode("{\"type\":5,\"invocationId\":\"123\"}");
